Campaign updates mishandle two kinds of poor input. An expiry holding the default date, 0001-01-01, is silently ignored when the campaign has no expiry, and otherwise goes on as a real change, in both cases after any rename has been sent. Such a request should fail with HTTP 400 and change nothing, unless the campaign already holds that date. Names are also taken with surrounding whitespace, so "Spring " renames "Spring". New names should lose that padding, and padding added to the current name should not count as a change. Sending stored values back must stay harmless.

The handler takes a payload, compares it with the loaded campaign and sends one mediator command per changed field, the name first and the expiry second. That design is sound as long as every value in the payload means something. Two kinds of value do not, and the present lines either lose them quietly or pass them along: an expiry that is present but holds the default date, and a name with whitespace around it.

The expiry problem comes from the last comparison in updateExpiry, which calls GetValueOrDefault on both sides. A campaign without an expiry therefore looks the same as one that expires on the default date. The comment above it claims that the default value differs from the payload's, and that holds for every date except the default one. For that date the condition is false, no command is sent, and the request finishes normally although the caller asked for an expiry and got none.

When the campaign does have an expiry, the same input goes the other way. Take a campaign that expires on 2030-06-30 and a payload with 0001-01-01. Both have a value, the values differ, and ChangeCampaignExpiryCommand goes out with year 1. Whether the receiver of that command refuses such a date still has to be checked, but even if it does, the refusal comes too late. Handle awaits updateName before updateExpiry, so a new name in the same payload has already been sent.

That ordering decides where the check belongs. If I put it inside updateExpiry, the response would be an error while the campaign could already carry its new name. Swapping the two calls would avoid that, but it changes the order in which commands are sent, and something downstream may depend on name before expiry. So I put the check in Handle, after guard has returned the campaign and before the first command. A caller whom guard turns away still gets that answer first, and a bad expiry stops the request with nothing sent.

I keep the rule narrow: only the default date is refused. Refusing every past date is tempting, but the present code forwards past dates, and setting an expiry to yesterday is a plausible way to end a campaign. Nobody picks the first day of year 1 on purpose; it is most likely what an unfilled date field turns into on its way here. I also do not want to read it as a request to clear the expiry, because a missing value already means that and guessing could remove a date the caller wanted to keep.

There is one exception to the refusal. The present code can forward the default date, so a campaign may already hold it. A client that loads such a campaign, alters the name and sends everything back would be blocked by a blanket check, whereas today the equal expiry sends nothing and the rename goes through. The refusal therefore applies only when the expiry actually changes. Sending back the stored date stays harmless, and moving away from it to a proper date or to no expiry still works.

Both the refusal and updateExpiry now need the same answer to whether the expiry changes, so I give them one small helper, expiryChanges, that compares the two nullables directly. With the lifted operator, two missing values are equal, a missing value differs from any date including the default one, and two dates compare by value as before. Once updateExpiry knows that there is a change, a payload without an expiry can only mean that the campaign has one to clear, so DontExpireCampaignCommand needs just that single condition. Whatever is left is a real date to set, and it can be read through Value.

For the name, the present condition skips null, empty and whitespace names and otherwise compares the raw text. With a campaign named "Spring" and a payload name of "Spring ", Equals returns false and ChangeCampaignNameCommand is sent with the trailing space. With the new lines the name is trimmed to "Spring", found equal to the current one, and nothing is sent. A payload name of " Summer " sends a rename to "Summer" instead of the padded text.

Trimming alone would bring in a new surprise. If a campaign is already stored as "Spring ", a client that changes only the expiry returns that name untouched, and comparing the trimmed text with the stored one would send a rename the caller never asked for. I keep the raw comparison as the first step for that reason: an exact match with the stored name returns at once, and only a name that differs is trimmed and compared again. Case still matters, so "spring" for "Spring" remains a rename, and a blank name still leaves the name alone rather than causing an error.

For the refusal I use HttpResponseException with BadRequest, which gives the caller a status that tells a faulty payload apart from a missing campaign or missing rights. The comments have to move with the behaviour: the header should mention the refusal and the padding rule, and the remark about the default value always differing has to go, because it describes the very assumption that fails.

Tests should pin down the commands that reach the mediator as well as the status. A payload with a new name and 0001-01-01 should give 400 and no update command, both for a campaign without an expiry and for one expiring on 2030-06-30. A campaign already holding the default date should accept it back and still be renamed. A past date such as 2001-01-01 should still produce ChangeCampaignExpiryCommand, and a missing expiry should still clear an existing one. For names, the cases worth fixing are "Spring " against "Spring", " Summer " against "Spring", and a stored "Spring " sent back as it is.

@@ -1,8 +1,10 @@
 /*
  * Applies campaign edits from a payload. Handle runs guard, which loads the campaign by id and
- * requires create rights on its page. It then compares the payload with the current campaign and
- * sends a separate mediator command for each field that changed, name first, then expiry. Fields
- * left unchanged send nothing.
+ * requires create rights on its page. A payload that changes the expiry to the default date is then
+ * refused with HTTP 400 before any command is sent. After that the payload is compared with the
+ * current campaign and a separate mediator command goes out for each field that changed, name
+ * first, then expiry. Fields left unchanged send nothing, and whitespace added around the current
+ * name does not count as a change.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,10 @@
         var campaign = await guard(request.CampaignId, cancellationToken);
         var payload = request.Payload;
 
+        // Has to run before the first command: the name goes out ahead of the expiry, so a refusal
+        // further down would leave the campaign renamed.
+        rejectUnusableExpiry(payload, campaign);
+
         await updateName(cancellationToken, payload, campaign);
         await updateExpiry(cancellationToken, payload, campaign);
     }
@@ -43,27 +49,21 @@
         ICampaignSummary campaign)
     {
         // Not going to do anything if there isn't a change
-        if(!campaign.Expiry.HasValue && !payload.Expiry.HasValue)
+        if(!expiryChanges(payload, campaign))
         {
             return;
         }
         
-        // Clearing the expiry in the payload removes an existing one through
-        // DontExpireCampaignCommand.
-        if(campaign.Expiry.HasValue && !payload.Expiry.HasValue)
+        // The two differ from here on, so a payload without an expiry means that the campaign has
+        // one to clear, which DontExpireCampaignCommand does.
+        if(!payload.Expiry.HasValue)
         {
             await _mediator.Send(new DontExpireCampaignCommand(campaign.Id), cancellationToken);
             return;
         }
         
-        // Covers both setting a first expiry and moving one. With no current expiry, the default
-        // value is compared against the payload's, which differs, so ChangeCampaignExpiryCommand
-        // is sent. Equal values send nothing.
-        if(campaign.Expiry.GetValueOrDefault() != payload.Expiry.GetValueOrDefault())
-        {
-            await _mediator.Send(new ChangeCampaignExpiryCommand(campaign.Id, payload.Expiry.GetValueOrDefault()), cancellationToken);
-            return;
-        }
+        // Covers both setting a first expiry and moving one.
+        await _mediator.Send(new ChangeCampaignExpiryCommand(campaign.Id, payload.Expiry.Value), cancellationToken);
     }
 
     private async Task updateName(
@@ -71,19 +71,42 @@
         UpdateCampaignRequestPayload payload,
         ICampaignSummary campaign)
     {
-        // A null, empty or whitespace name leaves the name untouched. Otherwise the comparison is
-        // ordinal and case-sensitive, so renaming "Spring" to "spring" sends
-        // ChangeCampaignNameCommand.
-        if(!payload.Name.IsNullOrWhitespace()
-           && !campaign.Name.Equals(payload.Name)
-          )
+        // A null, empty or whitespace name leaves the name untouched, and so does sending back the
+        // stored name exactly as it is, padding included. The comparison is ordinal and
+        // case-sensitive, so renaming "Spring" to "spring" sends ChangeCampaignNameCommand.
+        if(payload.Name.IsNullOrWhitespace() || campaign.Name.Equals(payload.Name))
         {
+            return;
+        }
 
-            await _mediator.Send(new ChangeCampaignNameCommand(campaign.Id, payload.Name), cancellationToken);
+        // Padding is dropped from a new name, so "Spring " sends nothing for a campaign named
+        // "Spring".
+        var name = payload.Name.Trim();
+        if(!campaign.Name.Equals(name))
+        {
+            await _mediator.Send(new ChangeCampaignNameCommand(campaign.Id, name), cancellationToken);
         }
     }
 
         
+    private static void rejectUnusableExpiry(UpdateCampaignRequestPayload payload, ICampaignSummary campaign)
+    {
+        // The default date is no expiry anyone means to set. A campaign that already holds it may
+        // send it back unchanged, so that its name can still be updated. Other past dates pass.
+        if(expiryChanges(payload, campaign)
+           && payload.Expiry.HasValue
+           && payload.Expiry.Value == default)
+        {
+            throw new HttpResponseException(System.Net.HttpStatusCode.BadRequest);
+        }
+    }
+
+    private static bool expiryChanges(UpdateCampaignRequestPayload payload, ICampaignSummary campaign)
+    {
+        // Compared as nullables, so a missing expiry never equals a date, not even the default one.
+        return campaign.Expiry != payload.Expiry;
+    }
+
     private async Task<ICampaignSummary> guard(
         Guid guard,
         CancellationToken cancellationToken
